Preparing and writing back an analysed target is hard to follow and repeats itself. One long method collects plate wells, clones the Ct setting, loads calibrated intensities, builds imported standard wells and logs, all inline. It copies the calibrated-intensity lookup that the class already offers and spells out the imported-settings chain twice. The write-back states the rule that imported wells sit at or above the plate well count twice, in two different forms. The steps should be easy to read and the rules kept in one place, with no change to what the analysis produces.

Today PrepareTargetAnalysisData does everything in one body. It finds the plate wells whose tasks use the current assay and wraps them in AnalyzedWell. When the experiment has a quantification result, it finds the assay's Ct setting and deep-clones it onto the target. It then fills QuanIntensities for each plate well. After that it adds imported standard-curve wells when the imported standard curve setting is in use, and it dumps debug output at the end. The first three concerns share locals declared at the top, assay and channelIndex. That is why the method has to be read top to bottom to see which part depends on what.

The intensity loop inside it does `_calibratedData.Select(x => x.Intensities[channelIndex][well.WellIndex]).ToArray()`. That is the same expression GetCalibratedIntensities already holds as a public method. Having it twice means a later change to how calibrated series are read, for example a different shape of RawFlrData, has to be made in two places. If only one is updated, the algorithms that call the public method and the target data built here drift apart. The imported branch also keeps `importedSetting` as a local, but a few lines later it reaches through `Exper.Analysis.Setting.StdCurveSetting.ImportedSetting` again to call GetImportedAssay. It also nests the whole curve loop inside `if (usedAssay != null && usedAssay.ImportedAssayId >= 0)` within another if, three levels deep. Finally, `curve.Intensities.Select(x => x).ToArray()` is an identity projection; it is just a copy, written the long way.

The private AcceptAnalyzedResult(target) has the matching problem on the write side. It decides that a well is imported with `ctWcResult.WellIndex < plateWellCount` (plate, else imported) when routing results. A few lines later it uses `x.WellIndex >= plateWellCount` when stripping baseline settings. Both express one rule, the one the method's summary already states: wells numbered at or above the plate well count are imported. But they are written as opposite comparisons, so a reader has to check by hand that they agree. The method also takes `AnalysisResult result = exper.Analysis.Result` near the top, yet adds the standard curve result through `exper.Analysis.Result.StandardResults` instead of `result`.

My plan is to turn PrepareTargetAnalysisData into a short outline that calls four private steps. AddPlateWells collects the plate wells. LoadPlateQuanData clones the setting and loads intensities through GetCalibratedIntensities. AddImportedStandardWells builds the extra wells, and LogTargetAnalysisData writes the debug output. The conditions stay in the outline, exactly as they are now: HasQuanResult, IsUsedImportedSetting and IsDebugEnabled. The existing explanatory comments stay with them, so the order and the guards are visible in one screen. Inside AddImportedStandardWells, the null check on usedAssay and the negative-id check become an early return with the inverted condition, `usedAssay == null || usedAssay.ImportedAssayId < 0`. That is the exact complement of the current guard. GetImportedAssay is then called on the `importedSetting` local.

On the write side, the routing loop moves into a static AddWellResults and the stripping loop into a static RemoveImportedWellSettings. Both use one IsImportedWellIndex(wellIndex, plateWellCount), which returns `wellIndex >= plateWellCount`. The routing becomes "imported goes to ExWcResults, otherwise WcResults". That is the same split as `< plateWellCount` going to WcResults, just read from the other side. The standard curve result is added through the `result` local. Both refer to the experiment's Analysis.Result, and nothing between the two points probably replaces that object: only the well results, CtData intensities and the assay settings are touched in between.

I considered a smaller fix: keep PrepareTargetAnalysisData whole and only swap the inline Select for GetCalibratedIntensities. That removes one duplicate but leaves the nesting and the shared locals. The method would still mix four jobs. Another option is to move the imported-well rule onto AnalyzedWell or CtWcResult. Those types live elsewhere, and the plate well count comes from the experiment, so a private helper in this class, next to the summary that states the rule, is the better home.

The order of side effects has to stay exactly as it is, because the steps depend on each other. LoadPlateQuanData must run after AddPlateWells and before AddImportedStandardWells. That way it loads calibrated intensities only for plate wells, since the imported wells carry their own series from the curve. AddImportedStandardWells writes into CurrentTarget.CtSetting.WellSettings, so it still relies on the clone that LoadPlateQuanData made. If the experiment has no quantification result but the imported setting is on, CtSetting is null and that line throws, as it does today. I keep that behaviour rather than quietly guarding it, because changing it is not part of this cleanup.

The channel index is a byte on the target, and GetCalibratedIntensities takes an int. The widening is implicit and lossless, so the lookup `x.Intensities[channelIndex][wellIndex]` reads the same element. GetCalibratedIntensities also reads `_calibratedData` directly, so the existing requirement holds: CalibrateFlrData must come first, as the comment in SetCurrentTarget says. The analysis algorithm creates the context and calls CalibrateFlrData(false) before it sets any target, so that order already holds. The imported wells' baseline settings are still built with `UseDetectorSetting = false`, `AutomaticBaseline = false` and the curve's BaselineStart and BaselineEnd. The index is still computed as `(Int16)(nWellCount + importedSetting.GetExWellIndex(usedAssay, curve))`.

An example: suppose GetWellCount returns 96 and an imported curve has an ex-well index of 2. Now that curve becomes well 98. Its baseline setting is added to the clone, and its intensities are copied into QuanIntensities[98]. On accept, 98 is not less than 96, so its CtWcResult goes to ExWcResults and its setting is stripped before the setting is stored. After the change, IsImportedWellIndex(98, 96) is true. The result still goes to ExWcResults and the setting is still stripped. Take a plate well at index 95. Today 95 < 96 sends it to WcResults and keeps its setting. After the change IsImportedWellIndex(95, 96) is false, with the same outcome. The boundary index 96 counts as imported in both versions, since `96 < 96` is false and `96 >= 96` is true.

For a plate well with calibrated data of three records, the present inline expression and GetCalibratedIntensities both return a three-element array. Each is a fresh array from ToArray, so QuanIntensities still holds a private copy that algorithms can smooth without touching the calibrated records. The imported series is likewise still a fresh copy, because `curve.Intensities.ToArray()` allocates a new array just as the identity Select followed by ToArray does.

Nothing public changes. GetCalibratedIntensities, SetCurrentTarget, AcceptAnalyzedResult and CurrentTarget keep their signatures and meaning, so the analysis flow still compiles and behaves as before. The new helpers are private, and the two on the write side are static because they touch only their arguments. The comment saying ToArray is needed because the collection is changed inside the loop moves with the loop into RemoveImportedWellSettings, where it stays true. The comment at the call site keeps only the reason imported settings are removed.

A test should pin the behaviour from both ends. Take an experiment with quantification data and an imported standard curve, set a target, and check three things. The target's wells are the plate wells followed by the imported ones. Each plate well's series equals GetCalibratedIntensities for the assay's channel. The imported well carries the curve's baseline. After AcceptAnalyzedResult, the plate results should be in WcResults and the imported ones in ExWcResults. The stored assay setting should have no well setting at or above the plate well count. A second case with no matching used assay should leave only plate wells, confirming that the early return covers both the null and the negative-id conditions.

@@ -137,70 +137,82 @@
         //for calculating Ct and standard curve.
         private void PrepareTargetAnalysisData()
         {
-            Assay assay = CurrentTarget.Assay;
-            byte channelIndex = CurrentTarget.ChannelIndex;
-
-            var wells = Exper.Plate.Wells.Where(
-                well => well.Tasks.Any(task => task.Assays.Any(x => x == assay)));
-
-            foreach (Well well in wells)
-                CurrentTarget.Wells.Add(new AnalyzedWell(well, assay));
+            AddPlateWells();
 
             // Deep-cloning the assay's Ct setting lets algorithms change the target's copy while
             // the experiment keeps its setting until AcceptAnalyzedResult.
             if (Exper.HasQuanResult())
-            {
-                CtAssayAnalysisSetting setting =
-                   Exper.Analysis.Setting.CtSetting.AssaySettings.Find(assay, Exper.Properties.ExperimentType);
-                CurrentTarget.CtSetting = setting.DeepClone();
-
-                foreach (AnalyzedWell well in CurrentTarget.Wells)
-                {
-                    CurrentTarget.QuanIntensities.Add(well.WellIndex,
-                      _calibratedData.Select(x => x.Intensities[channelIndex][well.WellIndex])
-                        .ToArray());
-                }
-            }
+                LoadPlateQuanData();
 
             // Imported standard curves become extra wells numbered after the plate's last well.
             // Each gets a fixed manual baseline and its own stored intensities.
             if (Exper.Analysis.Setting.StdCurveSetting.IsUsedImportedSetting)
-            {
-                int nWellCount = Exper.GetWellCount();
-                var importedSetting = Exper.Analysis.Setting.StdCurveSetting.ImportedSetting;
-                var usedAssay = importedSetting.UsedAssays.Find(DetectorName, channelIndex);
-                if (usedAssay != null && usedAssay.ImportedAssayId >= 0)
+                AddImportedStandardWells();
+
+            if (Logger.IsDebugEnabled)
+                LogTargetAnalysisData();
+        }
+
+        private void AddPlateWells()
+        {
+            Assay assay = CurrentTarget.Assay;
+
+            var wells = Exper.Plate.Wells.Where(
+                well => well.Tasks.Any(task => task.Assays.Any(x => x == assay)));
+
+            foreach (Well well in wells)
+                CurrentTarget.Wells.Add(new AnalyzedWell(well, assay));
+        }
+
+        // Runs before imported wells are added, so only plate wells get calibrated intensities.
+        private void LoadPlateQuanData()
+        {
+            CtAssayAnalysisSetting setting =
+               Exper.Analysis.Setting.CtSetting.AssaySettings.Find(CurrentTarget.Assay, Exper.Properties.ExperimentType);
+            CurrentTarget.CtSetting = setting.DeepClone();
+
+            foreach (AnalyzedWell well in CurrentTarget.Wells)
+            {
+                CurrentTarget.QuanIntensities.Add(well.WellIndex,
+                    GetCalibratedIntensities(CurrentTarget.ChannelIndex, well.WellIndex));
+            }
+        }
+
+        private void AddImportedStandardWells()
+        {
+            int nWellCount = Exper.GetWellCount();
+            var importedSetting = Exper.Analysis.Setting.StdCurveSetting.ImportedSetting;
+            var usedAssay = importedSetting.UsedAssays.Find(DetectorName, CurrentTarget.ChannelIndex);
+            if (usedAssay == null || usedAssay.ImportedAssayId < 0)
+                return;
+
+            var importedAssay = importedSetting.GetImportedAssay(usedAssay);
+            foreach (var curve in importedAssay.Curves)
+            {
+                var uiWell = new AnalyzedWell(
+                    (Int16)(nWellCount + importedSetting.GetExWellIndex(usedAssay, curve)), AssayTaskType.Standard,
+                    curve.Concentration);
+                CurrentTarget.Wells.Add(uiWell);
+
+                CurrentTarget.CtSetting.WellSettings.Add(new WellBaselineSetting()
                 {
-                    var importedAssay = Exper.Analysis.Setting.StdCurveSetting.ImportedSetting.GetImportedAssay(usedAssay);
-                    foreach (var curve in importedAssay.Curves)
-                    {
-                        var uiWell = new AnalyzedWell(
-                            (Int16)(nWellCount + importedSetting.GetExWellIndex(usedAssay, curve)), AssayTaskType.Standard,
-                            curve.Concentration);
-                        CurrentTarget.Wells.Add(uiWell);
-
-                        CurrentTarget.CtSetting.WellSettings.Add(new WellBaselineSetting()
-                        {
-                            WellIndex = uiWell.WellIndex,
-                            UseDetectorSetting = false,
-                            AutomaticBaseline = false,
-                            BaselineStart = curve.BaselineStart,
-                            BaselineEnd = curve.BaselineEnd,
-                        });
-
-                        CurrentTarget.QuanIntensities.Add(uiWell.WellIndex,
-                            curve.Intensities.Select(x => x).ToArray());
-                    }
-                }
-            }
-
-            if (Logger.IsDebugEnabled)
-            {
-                Logger.Debug("PrepareTargetAnalysisData DetectorName={0}", CurrentTarget.Assay.Detector.Name);
-
-                foreach (var item in CurrentTarget.QuanIntensities)
-                    Logger.Debug("WellIndex={0},Intensities={1}", item.Key, string.Join(",", item.Value));
-            }
+                    WellIndex = uiWell.WellIndex,
+                    UseDetectorSetting = false,
+                    AutomaticBaseline = false,
+                    BaselineStart = curve.BaselineStart,
+                    BaselineEnd = curve.BaselineEnd,
+                });
+
+                CurrentTarget.QuanIntensities.Add(uiWell.WellIndex, curve.Intensities.ToArray());
+            }
+        }
+
+        private void LogTargetAnalysisData()
+        {
+            Logger.Debug("PrepareTargetAnalysisData DetectorName={0}", CurrentTarget.Assay.Detector.Name);
+
+            foreach (var item in CurrentTarget.QuanIntensities)
+                Logger.Debug("WellIndex={0},Intensities={1}", item.Key, string.Join(",", item.Value));
         }
 
         /// <summary>
@@ -220,25 +232,7 @@
 
             if (exper.HasQuanResult())
             {
-                foreach (var uiWell in target.Wells)
-                {
-                    var ctWcResult = new CtWcResult()
-                    {
-                        WellIndex = uiWell.WellIndex,
-                        ChannelIndex = target.ChannelIndex,
-                        FittedCurve = uiWell.FittedCurve,
-                        Ct = uiWell.Ct,
-                        Concentration = uiWell.Concentration,
-                    };
-
-                    // Plate wells go to WcResults and imported wells to ExWcResults.
-                    if (ctWcResult.WellIndex < plateWellCount)
-                        result.WcResults.Add(ctWcResult);
-                    else
-                    {
-                        result.ExWcResults.Add(ctWcResult);
-                    }
-                }
+                AddWellResults(result, target, plateWellCount);
 
                 foreach (int id in target.QuanIntensities.Keys)
                 {
@@ -246,23 +240,55 @@
                 }
 
                 // Imported wells' baseline settings are removed before saving, so the stored assay
-                // setting only describes plate wells. ToArray is needed because the collection is
-                // changed inside the loop.
-                foreach (var setting in target.CtSetting.WellSettings
-                    .Where(x => x.WellIndex >= plateWellCount)
-                    .ToArray())
-                {
-                    target.CtSetting.WellSettings.Remove(setting);
-                }
+                // setting only describes plate wells.
+                RemoveImportedWellSettings(target.CtSetting, plateWellCount);
 
                 exper.Analysis.Setting.CtSetting.AssaySettings.Add(target.CtSetting);
                 // Gene scanning experiments store no standard curve result.
                 if (exper.Properties.ExperimentType != ExperimentType.GeneScanning)
                 {
-                    exper.Analysis.Result.StandardResults.Add(target.StdCurveResult);
+                    result.StandardResults.Add(target.StdCurveResult);
                 }
 
                 CtScResultHelper.Calculate(exper, target.Assay);
+            }
+        }
+
+        // Wells numbered at or above the plate well count are imported standard-curve wells.
+        private static bool IsImportedWellIndex(int wellIndex, int plateWellCount)
+        {
+            return wellIndex >= plateWellCount;
+        }
+
+        private static void AddWellResults(AnalysisResult result, CtAnalyzedTarget target, int plateWellCount)
+        {
+            foreach (var uiWell in target.Wells)
+            {
+                var ctWcResult = new CtWcResult()
+                {
+                    WellIndex = uiWell.WellIndex,
+                    ChannelIndex = target.ChannelIndex,
+                    FittedCurve = uiWell.FittedCurve,
+                    Ct = uiWell.Ct,
+                    Concentration = uiWell.Concentration,
+                };
+
+                // Plate wells go to WcResults and imported wells to ExWcResults.
+                if (IsImportedWellIndex(ctWcResult.WellIndex, plateWellCount))
+                    result.ExWcResults.Add(ctWcResult);
+                else
+                    result.WcResults.Add(ctWcResult);
+            }
+        }
+
+        private static void RemoveImportedWellSettings(CtAssayAnalysisSetting setting, int plateWellCount)
+        {
+            // ToArray is needed because the collection is changed inside the loop.
+            foreach (var wellSetting in setting.WellSettings
+                .Where(x => IsImportedWellIndex(x.WellIndex, plateWellCount))
+                .ToArray())
+            {
+                setting.WellSettings.Remove(wellSetting);
             }
         }
     }
